Charged shots and other power factors currently scale every damage entry of a weapon alike. A weapon that mixes Plasma with Normal damage, or a direct hit with a continuous burn, cannot have only part of its damage boosted. When damages are transferred with an integer or float factor, callers should be able to limit the factor to one damage type and to leave continuous entries unscaled. Entries outside the limit must still arrive, at their normal amount. Everything keeps its wildcard meaning. A factor that applies to no entry should behave like factor 1. Existing calls must give exactly today's results.

Both transfer helpers treat the power factor as all or nothing. In TransferDamages the only question asked before the amount is multiplied is whether chargedPowerFactor differs from 1. In TransferDamagesWithFloatFactor the same role is played by a Mathf.Approximately comparison with 1. Neither one looks at what kind of entry it is about to scale, so the type and the continuous flag have no influence on the outcome.

That is a real limit, because the data already tells entries apart. Each one carries a type and isContinuous, and a weapon holds an array of them. Weapon passes its charged factor straight into TransferDamages, so a charged shot boosts a secondary Normal hit or a lingering burn just as strongly as the Plasma hit the charge is meant for. A caller who wants otherwise has to transfer the damages and then repair the amounts by hand.

A concrete case shows it. Take two entries, Plasma with amount 4 and Normal with amount 2, and an integer factor of 3. Today the result is 12 and 6, and no argument changes that. With the factor limited to Plasma, the new lines give 12 and 2: the Normal entry is copied over, but the multiplication passes it by.

The float path has the same shape with rounding on top. A continuous Corrosive entry with amount 5 and factor 1.5 becomes 7.5 and then 8 through Mathf.RoundToInt. When continuous entries are excluded, it stays at 5, while a direct entry of the same amount beside it still becomes 8. The rounding itself is not touched; it just runs for fewer entries.

I want the choice to be made per entry, in one place, so that the two helpers cannot drift apart. A small private method on Damage, ShouldScale, answers it. It first rejects a continuous entry when those are excluded, and then defers to CanDamage for the type. CanDamage already defines how types match, including Everything on either side, and a second, slightly different rule for scaling would only confuse people.

Reusing CanDamage has a consequence worth stating. An entry whose own type is Everything is scaled whichever type the caller names, because CanDamage returns true when either side is Everything. So an Everything entry with amount 1 and factor 3, limited to Plasma, becomes 3. I think that is the right reading, since such an entry counts as Plasma for matching too, and I say so in the comment rather than leaving it to be discovered.

The limits arrive as two optional parameters at the end of both signatures, scaledType defaulting to DamageType.Everything and scaleContinuous defaulting to true. Weapon passes four positional arguments to each helper, so those calls still bind as they do now. Separate overloads would also work, but they would mean either a second copy of the loop or an extra forwarding method for each helper. A field on Damage saying "scale me" is another possibility, but it would put a new serialized value into every configured weapon, and the decision belongs to whoever applies the factor rather than to the entry.

The less obvious part is forceClone. It is derived from the factor alone, and it decides whether the early return is taken when the caller asks for no cloning. If I only guarded the multiplication, a factor of 3 limited to Corrosive on a weapon with no Corrosive entry would still force fresh objects that are identical to the source. In the float helper it would even write those pointless copies back into the source array when result aliases it. So forceClone should mean that a factor is really going to be applied, and AnyShouldScale supplies that half of the condition.

This makes a factor that matches nothing behave exactly like factor 1, which is easy to explain. It also inherits what factor 1 does when cloning is off: result is left as given, or aliased to the source if it was null. A caller who hands in an old buffer with cloning off therefore gets that old buffer back untouched. That is already the case for factor 1, but it can now also happen with a larger factor, so the comment on TransferDamages spells it out.

The empty array needs care. With a factor of 3 and no limits, today's forceClone is true even when there are no entries, so the early return is not taken. A plain search for a matching entry would answer false there and change that. AnyShouldScale therefore returns true straight away when scaledType is Everything and scaleContinuous is true, before it looks at the array. Unlimited calls then get the same forceClone value as before for every input, and they also skip the search.

The order of the condition matters as well. The factor comparison comes first and AnyShouldScale second, so a factor of 1 never walks the array, whatever limits are given. When the factor does differ and a limit is set, the search stops at the first entry that qualifies. Damage arrays are probably a handful of entries long, so this costs little next to the allocations it can avoid.

Inside the loops, the extra test reads the source entry, damage, and not resultDamage. CopyTo has already given the two the same type and continuous flag by then, so the answer would be the same, but asking the source makes the intent clearer. Entries that fail the test have already been through CopyTo, and the assignment to result[i] follows regardless. Nothing is dropped from the result, and positions still line up with the source.

The comments need to move with the behaviour. The present text on TransferDamages says any factor other than 1 forces fresh objects whose amounts are multiplied, which no longer holds once limits exist. The float comment describes scaled copies written back into the source array, and that now includes unscaled copies of entries outside the limits. The file header mentions scaling in general terms and gets a sentence on the limits, so someone skimming it learns that they exist.

For tests, I would pin the mixed Plasma and Normal array at factor 3, once without limits giving 12 and 6 and once limited to Plasma giving 12 and 2. The float helper deserves the continuous case, 5 staying 5 beside a direct 5 becoming 8. Then come the edges: an Everything entry scaled under a Plasma limit, and an unmatched limit with cloning off leaving a null result aliased to the source. Last, an empty array with factor 3 and no limits should still produce a new array from the integer helper, since that is the one place where a careless search would quietly change an existing call.

@@ -1,8 +1,9 @@
 /*
  * Describes one damage entry (type, amount, float factor, continuous flag) and static helpers that
  * copy damage arrays into a result array, optionally scaling the amounts by an integer or float
- * power factor. Type matching treats Everything as a wildcard on either side, and each type maps
- * to a display color.
+ * power factor. The scaling can be limited to one damage type and can leave continuous entries
+ * alone. Type matching treats Everything as a wildcard on either side, and each type maps to a
+ * display color.
  */
 using JetBrains.Annotations;
 using System;
@@ -49,6 +50,19 @@
         return amount * Mathf.RoundToInt(factor);
     }
 
+    /// <summary>
+    /// Tells whether a power factor limited to the given type applies to this entry. The type is
+    /// matched as in CanDamage, so an Everything entry is scaled whichever type is asked for, and
+    /// asking for Everything covers all types. Continuous entries are skipped when scaleContinuous
+    /// is false, whatever their type.
+    /// </summary>
+    private bool ShouldScale(DamageType scaledType, bool scaleContinuous) {
+        if (isContinuous && !scaleContinuous) {
+            return false;
+        }
+        return CanDamage(scaledType, type);
+    }
+
     public static bool CanDamage(DamageType damageType, DamageType target) {
         if (damageType == target || damageType == DamageType.Everything || target == DamageType.Everything) {
             return true;
@@ -57,18 +71,51 @@
     }
 
     /// <summary>
+    /// Tells whether a power factor with these limits applies to at least one entry. Without any
+    /// limit the answer is true even for an empty array, so an unlimited factor always counts.
+    /// </summary>
+    private static bool AnyShouldScale(Damage[] damages, DamageType scaledType, bool scaleContinuous) {
+        if (scaledType == DamageType.Everything && scaleContinuous) {
+            return true;
+        }
+
+        for (int i = 0; i < damages.Length; i++) {
+            if (damages[i].ShouldScale(scaledType, scaleContinuous)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A null result first aliases the source. With factor 1 and no cloning requested, it returns
     /// at once and leaves result as given or aliased. A new array is allocated when result is the
     /// source or has another length, so source entries are not overwritten. Any factor other than 1
-    /// forces fresh Damage objects whose amounts are multiplied, so amount 4 with factor 3 becomes
-    /// 12.
-    /// </summary>
-    public static void TransferDamages(Damage[] damages, ref Damage[] result, int chargedPowerFactor, bool shouldCloneToNew = true) {
+    /// forces fresh Damage objects and multiplies the amounts within the limits, so amount 4 with
+    /// factor 3 becomes 12. Entries outside the limits are copied with their amount unchanged.
+    /// A factor that applies to no entry acts as factor 1, so without cloning a given result is
+    /// left untouched.
+    /// </summary>
+    /// <param name="scaledType">
+    /// The type the factor is limited to. Everything, on either side, matches all types.
+    /// </param>
+    /// <param name="scaleContinuous">
+    /// When false, continuous entries keep their amount.
+    /// </param>
+    public static void TransferDamages(
+        Damage[] damages,
+        ref Damage[] result,
+        int chargedPowerFactor,
+        bool shouldCloneToNew = true,
+        DamageType scaledType = DamageType.Everything,
+        bool scaleContinuous = true
+    ) {
         if (result == null) {
             result = damages;
         }
 
-        bool forceClone = chargedPowerFactor != 1;
+        bool forceClone = chargedPowerFactor != 1
+            && AnyShouldScale(damages, scaledType, scaleContinuous);
 
         if (!shouldCloneToNew && !forceClone) {
             return;
@@ -94,7 +141,7 @@
                 resultDamage = new Damage(damage);
             }
             damages[i].CopyTo(resultDamage);
-            if (forceClone) {
+            if (forceClone && damage.ShouldScale(scaledType, scaleContinuous)) {
                 resultDamage.amount *= chargedPowerFactor;
             }
             result[i] = resultDamage;
@@ -104,15 +151,30 @@
     /// <summary>
     /// Works like TransferDamages but compares the float factor with Mathf.Approximately and rounds
     /// after scaling, so 5 × 1.5 = 7.5 becomes 8. When cloning is off and result aliases the source
-    /// with the same length, no new array is made and the scaled copies are written back into the
-    /// source array.
-    /// </summary>
-    public static void TransferDamagesWithFloatFactor(Damage[] damages, ref Damage[] result, float factor, bool shouldCloneToNew = true) {
+    /// with the same length, no new array is made and the copies, scaled or outside the limits, are
+    /// written back into the source array. If the factor applies to no entry, that array is left
+    /// alone.
+    /// </summary>
+    /// <param name="scaledType">
+    /// The type the factor is limited to. Everything, on either side, matches all types.
+    /// </param>
+    /// <param name="scaleContinuous">
+    /// When false, continuous entries keep their amount.
+    /// </param>
+    public static void TransferDamagesWithFloatFactor(
+        Damage[] damages,
+        ref Damage[] result,
+        float factor,
+        bool shouldCloneToNew = true,
+        DamageType scaledType = DamageType.Everything,
+        bool scaleContinuous = true
+    ) {
         if (result == null) {
             result = damages;
         }
 
-        bool forceClone = !Mathf.Approximately(factor, 1);
+        bool forceClone = !Mathf.Approximately(factor, 1)
+            && AnyShouldScale(damages, scaledType, scaleContinuous);
 
         if (!shouldCloneToNew && !forceClone) {
             return;
@@ -138,7 +200,7 @@
                 resultDamage = new Damage(damage);
             }
             damages[i].CopyTo(resultDamage);
-            if (applyFactor) {
+            if (applyFactor && damage.ShouldScale(scaledType, scaleContinuous)) {
                 resultDamage.amount = Mathf.RoundToInt(resultDamage.amount * factor);
             }
             result[i] = resultDamage;
